The add-in test covers a single connect in a fresh application with no document open, followed by a single disconnect. Users can also switch the add-in off and on again within one session, often with a part already open, and nothing checks that today. Extend coverage so that repeated connects in the same application, with the sample part open beforehand, each give exactly one command group with its two items and one task pane. Both commands should be enabled straight away, and every disconnect should leave nothing behind. All existing checks must stay in force.

The present test starts from a new SldWorksApp, connects, checks the command group and the task pane, and expects the first item's enable callback to return 0 because no document is active yet. After the disconnect it asserts that no groups and no task panes remain, and there the method ends. That is one pass through the lifecycle, always starting from an empty application. The header comment describes the same scope: what connecting adds, what disconnecting leaves, and the enable callbacks before and after a document is open.

What is missing is the second pass. An add-in can be switched off and on while the application keeps running, and the new connect then meets an application that has already seen one connect and one disconnect. Empty collections after the first disconnect are necessary for that to work, but they do not prove it. Something may survive elsewhere, such as a static field or a callback registration that still points at the old add-in object, and the present assertions would not notice.

The order of events is the second gap. Only the sequence of connecting first and having a document later is exercised. When the add-in is switched on mid-session, a part is often open already. The comment beside the 0 check says Generate Drawing is enabled only while a part or assembly is active, and that rule should hold however long ago the part was opened. I want both gaps covered by one scenario, because they meet in the same user action.

I add a separate test rather than lengthening the existing one. The existing test needs an application without a document for its 0 check, while the new scenario needs the sample part open before the first connect, so putting them together would blur which precondition each assertion relies on. The new test opens the part once and then runs two rounds against the same application. Each round creates its own SwAddin, since a host that loads an add-in again most likely creates a new object. Reusing one instance would test a different and probably less realistic case.

Both tests have to agree on what connected and disconnected mean, so those checks move into two private helpers. AssertConnected holds the item names, the Activated and HasMenu check and the TaskPaneControl check, and it fetches the group with Single, so a missing or doubled group fails there. AssertDisconnected holds the two Assert.Empty checks. The existing test calls both in the places where the checks stand now, so it loses nothing. I leave the title assertion where it is: it pins a fixed text, and the repeated scenario is about how many things are added and in what state they are.

Take an add-in that remembers in static state that its commands are registered and skips creating them the next time. Under the present lines the single connect creates the group, the disconnect empties the collections, and the test passes. Under the new lines round 0 passes in the same way, but in round 1 the sequence of groups is empty and Single throws inside AssertConnected. The opposite fault, where a later connect registers two groups, also fails at that call, because Single accepts exactly one element.

For the enable state, suppose the callback answered from a flag that is set only when a document is opened after connecting. The present test sees 0 with no document and 1 once the part is opened, so it is satisfied. In the new test the part is opened before either connect, so such a flag would never be set. The callback for item 0 would return 0 where 1 is expected, and round 0 would already fail. I check item 1 as well, since Settings is expected to be enabled once a document is open.

Both rounds pass the same cookie, 1, to ConnectToSW, which keeps the scenario to one add-in returning rather than two living side by side. The checks after each disconnect sit inside the loop, so leftovers from the first round are caught before the second connect can hide them. Two rounds are enough, because the second is the first one that starts from a used application. The add-in probably handles all of this correctly already, but that still has to be confirmed by running the test, and a failure would point at the add-in rather than at these expectations.

Other test classes rely on SamplePart, FreePort and Router from this class, and none of those changes in signature or result. The new helpers are private, so nothing else can come to depend on them. The header comment would describe the scope too narrowly once the second test exists, so it gains a sentence about switching the add-in off and on with a part open. No new import is needed, as the helpers use only calls that the existing test already makes.

@@ -3,7 +3,8 @@
  * other test classes reuse: the sample part path, a free loopback port and the router the bridge
  * calls. Connecting must add exactly one command group, with two items, and one task pane.
  * Disconnecting must leave neither behind. The enable callbacks are checked before and after a
- * document is open.
+ * document is open. Switching the add-in off and on again in one session, with a part already
+ * open, must give one group and one pane each time, with both commands enabled at once.
  */
 using System.IO;
 using System.Net;
@@ -50,6 +51,24 @@
             return port;
         }
 
+        // What every connect must leave in the application, whether it is the first or a later one:
+        // one command group with its two items, and one task pane.
+        private static void AssertConnected(SldWorksApp app)
+        {
+            var group = app.CommandManagers.SelectMany(m => m.Groups).Single();
+            Assert.Equal(new[] { "Generate Drawing", "Settings" }, group.Items.Select(i => i.Name));
+            Assert.True(group.Activated && group.HasMenu);
+            Assert.IsType<TaskPaneControl>(app.TaskPanes.Single().Content);
+        }
+
+        // Disconnect must remove every group and pane that connect added, or these collections
+        // are left non-empty.
+        private static void AssertDisconnected(SldWorksApp app)
+        {
+            Assert.Empty(app.CommandManagers.SelectMany(m => m.Groups));
+            Assert.Empty(app.TaskPanes);
+        }
+
         [Fact]
         public void ConnectAddsCommandsAndTaskPaneAndDisconnectRemovesThem()
         {
@@ -62,9 +81,7 @@
             // managers.
             var group = app.CommandManagers.SelectMany(m => m.Groups).Single();
             Assert.Equal("GarteVel Draw AI", group.Title);
-            Assert.Equal(new[] { "Generate Drawing", "Settings" }, group.Items.Select(i => i.Name));
-            Assert.True(group.Activated && group.HasMenu);
-            Assert.IsType<TaskPaneControl>(app.TaskPanes.Single().Content);
+            AssertConnected(app);
 
             // Generate Drawing is enabled only while a part or assembly is active.
             Assert.Equal(0, app.InvokeCallback(group.Items[0].EnableCallback));
@@ -77,10 +94,32 @@
             Assert.Equal(1, app.InvokeCallback(group.Items[1].EnableCallback));
 
             Assert.True(addin.DisconnectFromSW());
-            // Disconnect must remove every group and pane that connect added, or these collections
-            // are left non-empty.
-            Assert.Empty(app.CommandManagers.SelectMany(m => m.Groups));
-            Assert.Empty(app.TaskPanes);
+            AssertDisconnected(app);
+        }
+
+        [Fact]
+        public void ReconnectingWithAPartOpenAddsEverythingOnceEachTime()
+        {
+            var app = new SldWorksApp();
+            int errors = 0, warnings = 0;
+            Assert.NotNull(app.OpenDoc6(SamplePart, 0, 0, "", ref errors, ref warnings));
+
+            // Each round is a new add-in object in the same application, so the second one meets
+            // whatever the first left behind.
+            for (int round = 0; round < 2; round++)
+            {
+                var addin = new SwAddin();
+                Assert.True(addin.ConnectToSW(app, 1));
+                AssertConnected(app);
+
+                // The part was open before the connect, so both commands are enabled at once.
+                var items = app.CommandManagers.SelectMany(m => m.Groups).Single().Items;
+                Assert.Equal(1, app.InvokeCallback(items[0].EnableCallback));
+                Assert.Equal(1, app.InvokeCallback(items[1].EnableCallback));
+
+                Assert.True(addin.DisconnectFromSW());
+                AssertDisconnected(app);
+            }
         }
     }
 }
